Changing the tag type on the split page only half moves the page to the new type. The edit model keeps the split data and post-disburse state of the type the page opened with, and the typed split value stays. Without Wi-Fi the picker shows a type that was never loaded.

A change of type should leave everything on the new type, with the split entry back at zero, totals refreshed, and details pulled in only for detailed splits. If there is no connection, or a detailed split has no details for that type (tell the user), the page and picker should stay on the previous type.

The page loads split data for a tag number and a tag type, and the tag type can be changed afterwards through cboTagTypes. What I need to settle is what "the current tag type" means once that has happened, because at present different parts of the page give different answers.

The constructor does the job fully. It builds both loaders for MainModel.TagType, stores them on the page and on MainModel, and reads POSTdisburse from the loader that matches the split mode to set IsPostDisburse. LoadTagTypeDetails does much less. It sets MainModel.TagType, builds a single new GetTagSplitWithDetailsViewModel, keeps it only in the page's own field, and calls MainModel.GetDetails. The loader without details is never rebuilt, MainModel.TagSplitWithDetailsModel still points at the loader from opening, and IsPostDisburse is not read again.

Take a tag opened as HWVOLUME in detailed mode, whose head tag has POSTdisburse "yes", where the user has entered 7 and then picks HWLUMBER, whose head tag says "no". Under the present lines TagType becomes HWLUMBER and the new details are pulled in, but IsPostDisburse stays true, the loaders on MainModel are still the HWVOLUME ones, and this method leaves the split value alone. Under the new lines both loaders on MainModel and on the page are the HWLUMBER ones, IsPostDisburse becomes false, and SplitValue is set to "0" before the details come in.

The offline case goes wrong differently. By the time the handler runs, the picker already shows the new choice. If ValidateConnectivity returns false, the method simply ends. With the same tag, the picker then reads HWLUMBER while MainModel.TagType is still HWVOLUME, and so is all the loaded data. The user has seen the network alert, but nothing says the choice was dropped, and a save from there probably goes out as HWVOLUME.

The smallest repair would be to assign the new detailed loader to MainModel inside LoadTagTypeDetails. That closes one gap and leaves the loader without details, the post-disburse state, the split value and the picker as they are. I prefer to have one method that makes a pair of loaders current and to use it both on opening and on a change of type, so the two paths cannot drift apart again. That is UseSplitLoaders, which takes over the constructor's assignments and the POSTdisburse reading unchanged, including the rule that only the exact text "yes" counts.

On opening, the order of work stays the same: the loaders are built, handed over, and IsPostDisburse is set before DisburseText and SplitValue. I leave DisburseText out of the shared method on purpose. I have not checked whether anything alters that text while the page is open, and a change of tag type is no clear reason to reset it.

For the change itself I want all or nothing. SwitchTagType builds both loaders into locals before it touches MainModel. If building one of them throws, the page still holds a complete set of data for the old type, whereas today TagType has already moved by the time the loader is constructed. The exception still propagates as it does now. I am not adding a handler for it, because what the user should see in that case is a separate question.

Next comes the response without details. The constructor's comment says details are pulled in only in detailed mode and only when the response carried a TagDetail section, yet the picker path calls GetDetails regardless of either condition. In detailed mode, a type with no TagDetail gives the user nothing to split, so moving the page there would leave the old type's details under a new type's name, or fail inside GetDetails. I refuse the change, name the type in an alert, and keep the old one. In the other modes the check does not apply and GetDetails is no longer called on a change, which matches how the page opens.

Once the new data is in place, a detailed split also needs its button state and total worked out again, since both may still reflect the previous type's quantities. UpdateButtonEnabledState and GetTotal on the edit model do that, and I call them after GetDetails so that they see the new details. This relies on GetDetails leaving a usable current detail behind, which is probably so but should be confirmed in the view model.

Putting the picker back has a trap. Setting SelectedIndex from code raises SelectedIndexChanged again, so a plain reset in the offline case would run the handler a second time and show the network alert twice. A flag that mutes the handler would work, but it has to be cleared on every path. Remembering which type is actually loaded is simpler: loadedTagType is set wherever the loaders are set, and the handler returns at once when the picked type equals it. I compare against this field rather than MainModel.TagType because the edit model is shared, and the field answers exactly the question of whose data the page holds.

The tag may also open with a type the picker does not offer. Then IndexOf gives -1 and nothing is selected. If the user picks a type and the change is refused, ShowLoadedTagType sets the index back to -1, which raises the event once more, and the present code would index Items with -1. The handler therefore has to return for a negative index as well, so the picker goes back to empty, just as it opened.

I put the picker restore in a finally block because it is right for every outcome. After a successful change loadedTagType already matches the selection, so setting the same index does nothing. After a refusal or an exception it moves the picker back. In the offline example the picker goes from index 1, HWLUMBER, back to index 0, HWVOLUME, and the handler's second run sees the loaded type and stops.

Callers are not affected. The tag info page opens this one with the edit model and the enableTagType flag, and the constructor keeps that signature. ValidateConnectivity and Print, which the save handling also uses, stay as they are. LoadTagTypeDetails keeps its name, so the subscription to the picker event is unchanged.

A test should open a detailed split as HWVOLUME, pick HWLUMBER, and check that TagType, both loaders on the edit model, IsPostDisburse and SplitValue all follow. A second should turn Wi-Fi off and check that the alert appears exactly once, the picker returns to HWVOLUME and the loaders are the same objects as before. A third should have the new type return no TagDetail: in detailed mode the page stays on the old type with the message, while in another mode the change goes through without GetDetails being called. The last should start from a type missing from the picker, refuse a change, and expect an empty selection and no exception.

@@ -2,9 +2,10 @@
  * Builds a page for splitting a tag. The constructor loads split data for the edit model's tag
  * number and type, both with and without details, hands both loaders to the shared edit model and
  * binds the page to it. Whether the head tag is post-disburse is read from whichever loader
- * matches the split mode. After that, user events drive the work: picking a tag type reloads the
- * detailed data, and finishing the split entry caps the value and refreshes totals, both only when
- * the session reports Wi-Fi.
+ * matches the split mode. After that, user events drive the work: picking a tag type moves the
+ * whole page to that type or, when that is not possible, puts the picker back on the type still
+ * loaded, and finishing the split entry caps the value and refreshes totals. Both do their work
+ * only when the session reports Wi-Fi.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
     public partial class QuerySplitTag : HHStatusBarContentPage
     {
         /// <summary>
-        /// The bound view model; the constructor stores both split loaders on it so the view and
-        /// the page share the same data.
+        /// The bound view model; both split loaders are stored on it, on opening and again after
+        /// each change of tag type, so the view and the page share the same data.
         /// </summary>
         QueryTagEditViewModel MainModel;
         QueryTagSplitOptions.TagSplitOptions SplitOption;
@@ -31,6 +32,8 @@
         GetTagSplitNoDetailsViewModel TagSplitNoDetailsModel;
         GetTagSplitWithDetailsViewModel TagSplitWithDetailsModel;
         Model.Session session;
+        /// <summary>The tag type whose split data the page currently holds.</summary>
+        string loadedTagType;
         Brironix.LumberTrack.Common.UI.Interfaces.IDependencyCodesMasterActions codeMasterActions;
 
         /// <summary>
@@ -43,16 +46,9 @@
             session = (Model.Session)((App)Application.Current).Session;
             codeMasterActions = DependencyService.Get<Brironix.LumberTrack.Common.UI.Interfaces.IDependencyCodesMasterActions>();
             SplitOption = MainModel.SplitOption;
-            TagSplitNoDetailsModel = new GetTagSplitNoDetailsViewModel(MainModel.TagNumber, MainModel.TagType);
-            TagSplitWithDetailsModel = new GetTagSplitWithDetailsViewModel(MainModel.TagNumber, MainModel.TagType);
-            MainModel.TagSplitNoDetailsModel = TagSplitNoDetailsModel;
-            MainModel.TagSplitWithDetailsModel = TagSplitWithDetailsModel;
-            // Each null-conditional step turns a missing TagSplit, a missing Tag list or an empty
-            // list into null.
-            var head = SplitOption == QueryTagSplitOptions.TagSplitOptions.Detailed ? TagSplitWithDetailsModel.RootTagSplitWithDetails.TagSplit?.Tag?.FirstOrDefault()?.POSTdisburse : TagSplitNoDetailsModel.RootTagSplitNoDetail.TagSplit?.Tag?.FirstOrDefault()?.POSTdisburse;
-            // Only the exact text "yes" counts, so "Yes", null or any other value leaves
-            // IsPostDisburse false.
-            MainModel.IsPostDisburse = head == "yes";
+            UseSplitLoaders(
+                new GetTagSplitNoDetailsViewModel(MainModel.TagNumber, MainModel.TagType),
+                new GetTagSplitWithDetailsViewModel(MainModel.TagNumber, MainModel.TagType));
             MainModel.DisburseText = "Disburse";
             MainModel.SplitValue = "0";
             // Details are pulled into the edit model only in detailed mode and only when the
@@ -63,14 +59,39 @@
             // With enableTagType false the picker offers only HWLUMBER.
             foreach (var type in enableTagType ? new[] { "HWVOLUME", "HWLUMBER" } : new[] { "HWLUMBER" })
                 cboTagTypes.Items.Add(type);
-            // If the current tag type is not among the items, IndexOf gives -1 and nothing is
-            // selected. Because this runs before the handlers are attached, the initial selection
-            // does not trigger LoadTagTypeDetails.
-            cboTagTypes.SelectedIndex = cboTagTypes.Items.IndexOf(MainModel.TagType);
+            // Because this runs before the handlers are attached, the initial selection does not
+            // trigger LoadTagTypeDetails.
+            ShowLoadedTagType();
             saveIcon.Clicked += (s, e) => OnEnter();
             detailsLinkButton.Clicked += (s, e) => AddDetail();
             cboTagTypes.SelectedIndexChanged += (s, e) => LoadTagTypeDetails();
             disburseValue.Entry.Completed += (s, e) => ApplySplitValue();
+        }
+
+        /// <summary>
+        /// Makes the loaders, built for the edit model's tag type, the current split data of the
+        /// page and the edit model, and reads from them whether the head tag is post-disburse.
+        /// </summary>
+        void UseSplitLoaders(GetTagSplitNoDetailsViewModel noDetails, GetTagSplitWithDetailsViewModel withDetails)
+        {
+            TagSplitNoDetailsModel = noDetails;
+            TagSplitWithDetailsModel = withDetails;
+            MainModel.TagSplitNoDetailsModel = noDetails;
+            MainModel.TagSplitWithDetailsModel = withDetails;
+            loadedTagType = MainModel.TagType;
+            // Each null-conditional step turns a missing TagSplit, a missing Tag list or an empty
+            // list into null.
+            var head = SplitOption == QueryTagSplitOptions.TagSplitOptions.Detailed ? withDetails.RootTagSplitWithDetails.TagSplit?.Tag?.FirstOrDefault()?.POSTdisburse : noDetails.RootTagSplitNoDetail.TagSplit?.Tag?.FirstOrDefault()?.POSTdisburse;
+            // Only the exact text "yes" counts, so "Yes", null or any other value leaves
+            // IsPostDisburse false.
+            MainModel.IsPostDisburse = head == "yes";
+        }
+
+        void ShowLoadedTagType()
+        {
+            // If the loaded tag type is not among the items, IndexOf gives -1 and nothing is
+            // selected.
+            cboTagTypes.SelectedIndex = cboTagTypes.Items.IndexOf(loadedTagType);
         }
 
         async void StartPrint(string printerID)
@@ -98,13 +119,20 @@
 
         async void LoadTagTypeDetails()
         {
-            if (await ValidateConnectivity())
+            int index = cboTagTypes.SelectedIndex;
+            // Putting the picker back raises this event again; there is nothing to load then.
+            if (index < 0 || cboTagTypes.Items[index] == loadedTagType)
+                return;
+            try
             {
-                MainModel.TagType = cboTagTypes.Items[cboTagTypes.SelectedIndex];
-                // The new loader replaces only the page field; MainModel.TagSplitWithDetailsModel
-                // still refers to the one set in the constructor.
-                TagSplitWithDetailsModel = new GetTagSplitWithDetailsViewModel(MainModel.TagNumber, MainModel.TagType);
-                MainModel.GetDetails(TagSplitWithDetailsModel);
+                if (await ValidateConnectivity())
+                    await SwitchTagType(cboTagTypes.Items[index]);
+            }
+            finally
+            {
+                // No change after a successful switch; otherwise the picker returns to the type
+                // still loaded.
+                ShowLoadedTagType();
             }
         }
 
@@ -135,6 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the whole page to another tag type. When a detailed split has no details for that
+        /// type, the user is told and nothing changes.
+        /// </summary>
+        async Task SwitchTagType(string tagType)
+        {
+            // Both loaders are built before anything on the page changes.
+            var noDetails = new GetTagSplitNoDetailsViewModel(MainModel.TagNumber, tagType);
+            var withDetails = new GetTagSplitWithDetailsViewModel(MainModel.TagNumber, tagType);
+            bool isDetailed = SplitOption == QueryTagSplitOptions.TagSplitOptions.Detailed;
+            if (isDetailed && withDetails.RootTagSplitWithDetails.TagSplit?.TagDetail == null)
+            {
+                await MessageBox.Alert("There are no split details for tag type " + tagType + ".", true, false, true, false);
+                return;
+            }
+            MainModel.TagType = tagType;
+            UseSplitLoaders(noDetails, withDetails);
+            MainModel.SplitValue = "0";
+            if (isDetailed)
+            {
+                MainModel.GetDetails(withDetails);
+                MainModel.UpdateButtonEnabledState();
+                MainModel.GetTotal();
+            }
+        }
+
         async Task Print(string printerID)
         {
             // The message shows the result of a print request built from the posted split's
